A data cell in one of the grid's new lines can say that it supports value help, but a caller has no way to get the query-view cell that answer came from. Asking the same cell about data cell operations always consults its own reference, which is empty for a fill cell, so the answer is no whatever the new line holds. Let callers obtain the query-view cell that really applies, and let them include new lines when asking about data cell operations. That question must not create missing lines. Existing calls keep their present answers.

SupportsValueHelp already knows that a cell can be backed by two different things. When Grid.NewNewLinesActive is set, it subtracts Grid.getRowsCount() from GridRow. If the result is zero or more, it goes to Grid.ModelItem.NewLineGrid, fetches the line, then the cell at GridColumn, then that cell's query-view cell. In every other case it uses mQvDataCell. That choice is exactly what a caller needs, but it is buried in a method that returns only a bool.

SupportsDataCellOperations makes no such choice. It looks at mQvDataCell and nothing else. A cell from CreateEmptyDataCell has no pivot cell behind it, so that field stays null unless someone assigns it, and the answer is false. The grid creates such empty cells and sets their input flag from a check on new-line columns, so these are the cells a user types new data into. The result is a cell that offers value help from a new line while denying operations without having looked at that line.

Take a grid with 10 regular rows and new lines active, and a fill cell at GridRow 12, GridColumn 3. The offset is 2. Suppose line 2 exists and its query-view cell supports both value help and data cell operations. Today SupportsValueHelp returns true and SupportsDataCellOperations returns false, and QvDataCell is null, so the caller cannot even look further on its own without repeating the row arithmetic.

The cause is that finding the query-view cell and questioning it are fused together in one method. I separate the two. A public GetEffectiveQvDataCell returns the query-view cell that applies to the position, and SupportsValueHelp shrinks to asking that cell whether it supports value help. The lookup keeps its nested shape, because the order of its steps matters and there is no gain in rearranging them.

I could instead make the QvDataCell getter return the new-line cell. I reject that because the property is a plain pair with a setter, and the grid assigns to it after construction for some cells without a result-set cell. A getter that returns something other than what was assigned would surprise that code, and the work status code that reads the property would start to see cells it gets no hint of today.

Changing the answer of the existing SupportsDataCellOperations is tempting too, but it carries a risk. A caller that gets true probably goes on to use QvDataCell, and for a fill cell in a new line that is still null. So the parameterless method keeps its answer, and an overload with iIncludeNewLines lets a caller opt in once it is ready to take its cell from GetEffectiveQvDataCell. The parameterless form simply passes false, which selects mQvDataCell exactly as before.

There is one side effect to think about. When the new line is missing, SupportsValueHelp calls CrNewLinesCheckService.InitializeNewLine and reads the line again. Value help has to keep doing that, otherwise its answer on an untouched line would change. A general lookup should not force it on everyone, though, so GetEffectiveQvDataCell takes iInitializeNewLine. SupportsValueHelp passes true, and the new operations overload passes false.

Passing false there is a deliberate choice. Asking whether operations are possible sounds like something a menu or a ribbon might do often, and it should not fill the new-line grid as a by-product. The consequence is that a line that does not exist yet answers false, even though value help on the same cell might answer true after creating the line. Once the line exists, both questions read the same query-view cell. I say this in the comments so that nobody takes the difference for a mistake.

With the example cell, the new lines give this: GetEffectiveQvDataCell(false) computes offset 2, finds the line, takes the cell at column 3 and returns its query-view cell. SupportsDataCellOperations(true) then returns true, SupportsDataCellOperations() still returns false, and SupportsValueHelp() still returns true. If line 2 is missing instead, GetEffectiveQvDataCell(false) returns null and the overload returns false with no line created, while GetEffectiveQvDataCell(true) initializes the line and reads it once more.

The boundary deserves care. With 10 regular rows, GridRow 10 gives offset 0 and belongs to the first new line, while GridRow 9 gives -1 and uses the cell's own reference. Inside the new-line range there is no fallback: if the line, its cell or its query-view cell is missing, the present method answers false even when mQvDataCell happens to be set. I keep that by starting from mQvDataCell and resetting the result to null as soon as the offset is zero or more.

Grid is read without a check in SupportsValueHelp today, and the lookup reads it in the same way, so nothing changes there. The parameterless operations check never touches Grid at present, and it must stay that way. That is why the overload goes to mQvDataCell directly when iIncludeNewLines is false, rather than always calling the lookup. A cell without a grid can therefore still be asked the old question safely.

GetMemberAccessor has its own path through CrNewLinesCheckService and also tests IsInNewLine, which the value help lookup does not. I leave its logic alone, since merging two conditions that differ could alter which accessor a cell returns. Only its comment needs attention: it names SupportsValueHelp as the place with the same row offset, and that calculation now sits in GetEffectiveQvDataCell. The comment in CreateEmptyDataCell also claims that every query-view based check on a fill cell returns false or null, which does not hold for a new line, so I correct it along the way, and the file header mentions the new lookup.

Both additions are members of the class only. I do not extend ICrDataCell, because any other implementer would then have to follow, and whether there is one still has to be checked. Code that holds only the interface keeps what it has today, while code that already works with CrDataCell2 gets the new calls. No field is added either, so the serialized state of the cell is the same as before.

Tests should pin down both sides of the row boundary, with new lines active and inactive. For an existing new line they should check that the lookup returns the new-line query-view cell, that the opted-in operations check follows it, and that the parameterless one still answers from the cell's own reference. For a missing line they should check that value help triggers the initialization and the operations check does not. A last case should set QvDataCell on a cell in the new-line range with no new-line cell behind it and expect null, since a silent fallback would be the easiest thing to introduce by accident.

@@ -5,7 +5,9 @@
  * help, member accessors and data cell operations. Both references are non-serialized, so after
  * deserialization they are null and those calls fall back to their default results. When the grid
  * has new lines active, cells in rows below the grid's regular rows get value help and member
- * accessors from the grid's new-line grid instead.
+ * accessors from the grid's new-line grid instead. GetEffectiveQvDataCell returns the query-view
+ * cell that applies in either case, and the check for data cell operations can include new lines
+ * on request.
  */
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign;
 namespace dramevel.ip.bi.pioneer.core.models.grid.sectionIV
@@ -165,8 +167,9 @@
         //     The new empty data cell.
         public static CrDataCell2 CreateEmptyDataCell(ICrGrid iGrid)
         {
-            // A fill cell has no pivot cell behind it, so RsDataCell and QvDataCell stay null and
-            // every query-view based check on it returns false or null.
+            // A fill cell has no pivot cell behind it, so RsDataCell and QvDataCell stay null.
+            // Query-view based checks on it return false or null, unless the cell lies in a new
+            // line and the check reads the new-line grid.
             var dataCell = new CrDataCell2(iGrid);
             dataCell.IsFillCell = true;
             return dataCell;
@@ -416,19 +419,39 @@
         /// </summary>
         public bool SupportsValueHelp()
         {
-            bool supportsValHelp = false;
+            // Asking for value help creates the new line if it does not exist yet.
+            IQvDataCell lQvDataCell = this.GetEffectiveQvDataCell(true);
+            return lQvDataCell != null && lQvDataCell.supportsValueHelp();
+        }
+
+        /// <summary>
+        /// Gets the query-view cell that applies to this cell. With new lines active, a cell below
+        /// the regular rows of the grid gets it from the new-line grid; any other cell returns
+        /// QvDataCell.
+        /// </summary>
+        /// <param name="iInitializeNewLine">
+        /// True to create a missing new line; false to return null for it and leave the new-line
+        /// grid as it is.
+        /// </param>
+        public IQvDataCell GetEffectiveQvDataCell(bool iInitializeNewLine)
+        {
+            IQvDataCell effectiveQvDataCell = this.mQvDataCell;
 
             if (Grid.NewNewLinesActive)
             {
                 int lineIndex = this.GridRow - Grid.getRowsCount();
                 if (lineIndex >= 0)
                 {
+                    // Below the regular rows only the new-line grid counts, so QvDataCell is not
+                    // used as a fallback.
+                    effectiveQvDataCell = null;
+
                     IDataGridLine lLine = Grid.ModelItem.NewLineGrid.getLine(lineIndex);
-                    if (lLine == null)
+                    if (lLine == null && iInitializeNewLine)
                     {
                         // A missing new line is created on demand and then read again. If it is
                         // still missing, or has no cell or query-view cell at GridColumn, the
-                        // result stays false.
+                        // result stays null.
                         CrNewLinesCheckService.InitializeNewLine(Grid.ModelItem.NewLineGrid, lineIndex);
                         lLine = Grid.ModelItem.NewLineGrid.getLine(lineIndex);
                     }
@@ -438,32 +461,13 @@
                         IDataGridCell lNewLineCell = lLine.getCell(this.GridColumn);
                         if (lNewLineCell != null)
                         {
-                            IQvDataCell lQvDataCell = lNewLineCell.getQueryViewCell();
-                            if (lQvDataCell != null)
-                            {
-                                supportsValHelp = lQvDataCell.supportsValueHelp();
-                            }
+                            effectiveQvDataCell = lNewLineCell.getQueryViewCell();
                         }
                     }
                 }
-                else
-                {
-                    if (this.mQvDataCell != null)
-                    {
-                        supportsValHelp = this.mQvDataCell.supportsValueHelp();
-                    }
-                }
-
-            }
-            else
-            {
-                if (this.mQvDataCell != null)
-                {
-                    supportsValHelp = this.mQvDataCell.supportsValueHelp();
-                }
-            }
-
-            return supportsValHelp;
+            }
+
+            return effectiveQvDataCell;
         }
 
         /// <summary>
@@ -472,7 +476,7 @@
         public IInfoObjectMemberAccessor GetMemberAccessor()
         {
             // Returns null when there is no grid. A cell in a new line takes its accessor from the
-            // new-line service, using the same row offset as SupportsValueHelp. A regular cell
+            // new-line service, using the same row offset as GetEffectiveQvDataCell. A regular cell
             // returns an accessor only when its query-view cell exists and supports value help.
             IInfoObjectMemberAccessor memberAccessor = null;
 
@@ -501,16 +505,24 @@
         /// </summary>
         public bool SupportsDataCellOperations()
         {
-            // Returns false for fill cells and deserialized cells, because their query-view cell
-            // is null.
-            bool supportsDataCellOperations = false;
-
-            if (this.mQvDataCell != null)
-            {
-                supportsDataCellOperations = this.mQvDataCell.supportsDataCellOperations();
-            }
-
-            return supportsDataCellOperations;
+            // New lines are left out here. Returns false for fill cells and deserialized cells,
+            // because their query-view cell is null.
+            return this.SupportsDataCellOperations(false);
+        }
+
+        /// <summary>
+        /// Determines whether the data cell supports data cell operations, optionally including
+        /// cells in new lines. For those, the cell to operate on is the one returned by
+        /// GetEffectiveQvDataCell, not QvDataCell.
+        /// </summary>
+        /// <param name="iIncludeNewLines">True to read the new-line grid for cells in new lines.</param>
+        public bool SupportsDataCellOperations(bool iIncludeNewLines)
+        {
+            // This check never creates a new line, so a line that does not exist yet returns false.
+            IQvDataCell lQvDataCell = iIncludeNewLines
+                ? this.GetEffectiveQvDataCell(false)
+                : this.mQvDataCell;
+            return lQvDataCell != null && lQvDataCell.supportsDataCellOperations();
         }
 
         /// <summary>
